EventViewOptions keeps text color, background color and visibility separately for each severity, but the number of events to show is a single value for all of them. Someone who wants a long history of Fatal events and only a few Informational ones cannot express that. Let a severity have its own count, and let callers read the count that applies to it, ask whether it is its own, and return one severity or all of them to the shared count. Severities without their own count follow ShowedEventNumber, which must behave as it does today, including its default of 100.

EventViewOptions describes an event list, and most of what it stores is split by severity. The text color, the background color and the visibility flag each live in a four-slot array, and every accessor picks its slot through GetIndex. The count does not follow that pattern. It is one int, _eventShowCount, which the constructor sets to 100 and which ShowedEventNumber reads and writes.

The need follows from that difference. If ShowedEventNumber is 100, the only answer available for Fatal is 100, and the answer for Informational is the same 100. Raising it to 500 to keep more Fatal events also raises it for Informational, which is probably the noisiest severity. The only control per severity over which events are shown is the visibility flag, and that is all or nothing.

I want each severity to be able to override the shared count without being forced to. So I keep _eventShowCount as it is and add a fourth array beside the other three, _severityShowCount, with one slot per severity. A slot either holds a count or is empty, and an empty slot means that the shared count applies. This fits the class, because the new accessors go through GetIndex just as GetTextColor and SetTextColor do.

The obvious alternative is to replace the single int with four ints and make ShowedEventNumber write all of them. I reject it because the getter then has no good answer once the four values differ, and because setting the shared count would silently erase the individual ones. Keeping the shared value separate gives ShowedEventNumber one clear meaning: it is the count for every severity that has none of its own.

The next question is how to mark an empty slot. A plain int array with 0 or -1 as the marker would be wrong here, because the ShowedEventNumber setter has no range check and accepts zero and negative counts. A marker chosen from the int range would collide with a value that the class already allows. I therefore use int?, where null means that there is no own count and every int stays usable. A new int?[4] starts with four nulls, so the constructor only has to allocate it, and its default loop does not need another assignment.

Here is how that works out with numbers. On a new object, GetShowedEventNumber returns 100 for every severity. After SetShowedEventNumber(EventSerious.Fatal, 500) it returns 500 for Fatal and still 100 for Informational. If ShowedEventNumber is then set to 50, Informational gives 50 and Fatal keeps 500. After ResetShowedEventNumber(EventSerious.Fatal), Fatal gives 50 as well, because its slot is empty again and the getter reads the current shared value. With the present members, the only value to read at that last step is the shared 50, and the 500 for Fatal can never be stored next to it.

Zero deserves its own example. SetShowedEventNumber(EventSerious.Informational, 0) makes the getter return 0 for Informational, and not the shared 100. The class does not say what a count of zero means to the list, and I do not want to decide that here. It hands back what the caller stored, which is also how ShowedEventNumber treats a zero.

A caller such as a settings dialog also has to tell an own count from an inherited one, and the number alone cannot do that. If Fatal is explicitly set to 100 while the shared count is 100, both cases read 100, yet they diverge as soon as the shared count changes. HasOwnShowedEventNumber answers this by checking whether the slot holds a value. Any code that saves these options probably needs the same answer, since writing out the resolved number would turn an inherited count into a fixed one on the next load.

Going back needs two forms. ResetShowedEventNumber empties one slot, and ResetAllShowedEventNumbers empties all of them, so that returning to one common count does not require the caller to name each severity. The second one loops over _severityShowCount.Length, so it does not repeat the literal 4. Neither of them touches _eventShowCount, which means that a reset never puts the shared count back to 100.

I keep the count independent of visibility. A severity hidden through SetShowEvent still reports its count, because IsShow already answers the visibility question. Returning 0 for a hidden severity would mix two settings, and the dialog would then lose sight of the number the user had chosen. The summary on GetShowedEventNumber says this, since a reader could reasonably expect either behavior.

Existing callers are not affected. ShowedEventNumber keeps its type, its accessors and its initial value of 100, and no present method gets an overload, because the new names are all new. The other side of this is that the options object only stores the counts. Code that draws the list and reads ShowedEventNumber goes on applying one number until it asks for the count of a severity, and that adoption still has to be checked where the list is filled. Some comments need care too: the header speaks of three parallel arrays and one count, and the constructor summary mentions a count of 100 without saying that it is shared.

A test should first pin the defaults: 100 for all four severities, and HasOwnShowedEventNumber false for each. It should then set an own count for Fatal, change ShowedEventNumber and check that Fatal holds its value while the other three follow. Further cases are an own count of 0 and a negative one, an own count equal to the shared one that still counts as own, a reset of one severity that leaves another override alone, and a reset of all that leaves the shared count at its last value. One more assertion should show that ShowedEventNumber itself does not change when a severity gets its own count.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for an event list. For each severity it stores a text color, a background
- * color and a visibility flag. It also stores whether to show icons, whether to sort, the
- * ShowEventNumber flag and a count. Per-severity values live in three parallel four-slot arrays.
+ * color, a visibility flag and, if one is set, an event count of its own. It also stores whether
+ * to show icons, whether to sort, the ShowEventNumber flag and a count shared by the severities
+ * without their own. Per-severity values live in four parallel four-slot arrays.
  * All access goes through GetIndex, so the getter and setter for one severity always use the same
  * slot.
  */
@@ -18,6 +19,9 @@
         bool[] _showEvent;
         Color[] _textColor;
         Color[] _backgroundColor;
+        // A null slot means that the severity has no count of its own and uses _eventShowCount.
+        // Zero cannot serve as that mark, because it is an accepted count.
+        int?[] _severityShowCount;
 
         bool _showIcons = true;
         bool _sortEvent = true;
@@ -75,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Count shared by every severity that has none of its own. Setting it leaves the counts
+        /// stored through SetShowedEventNumber as they are.
+        /// </summary>
         public int ShowedEventNumber
         {
             get
@@ -95,14 +103,15 @@
 
         #region Construction - Destraction
         /// <summary>
-        /// Defaults: every severity visible, black text on white, count 100, icons and sorting on,
-        /// ShowEventNumber off.
+        /// Defaults: every severity visible, black text on white, a shared count of 100 with no
+        /// severity having its own, icons and sorting on, ShowEventNumber off.
         /// </summary>
         public EventViewOptions()
         {
             _showEvent = new bool[4];
             _textColor = new Color[4];
             _backgroundColor = new Color[4];
+            _severityShowCount = new int?[4];
 
             _eventShowCount = 100;
             // The bound 4 must match the array sizes and the number of GetIndex cases. A fifth
@@ -130,6 +139,27 @@
         {
             return _showEvent[GetIndex(eventSerious)];
         }
+        /// <summary>
+        /// Count for one severity: its own count if one is set, otherwise ShowedEventNumber. The
+        /// visibility flag is not consulted, so a hidden severity still reports its count.
+        /// </summary>
+        public int GetShowedEventNumber(EventSerious eventSerious)
+        {
+            int? ownCount = _severityShowCount[GetIndex(eventSerious)];
+            if (ownCount.HasValue)
+            {
+                return ownCount.Value;
+            }
+            return _eventShowCount;
+        }
+        /// <summary>
+        /// True if the severity has a count of its own, even when that count equals
+        /// ShowedEventNumber.
+        /// </summary>
+        public bool HasOwnShowedEventNumber(EventSerious eventSerious)
+        {
+            return _severityShowCount[GetIndex(eventSerious)].HasValue;
+        }
 
         #endregion //Public Methods
         #region Public Methods
@@ -145,6 +175,31 @@
         public void SetShowEvent(EventSerious eventSerious, bool isShow)
         {
             _showEvent[GetIndex(eventSerious)] = isShow;
+        }
+        /// <summary>
+        /// Gives one severity its own count, which then takes precedence over ShowedEventNumber.
+        /// As with ShowedEventNumber, any int is accepted.
+        /// </summary>
+        public void SetShowedEventNumber(EventSerious eventSerious, int newCount)
+        {
+            _severityShowCount[GetIndex(eventSerious)] = newCount;
+        }
+        /// <summary>
+        /// Drops the severity's own count, so that it follows ShowedEventNumber again.
+        /// </summary>
+        public void ResetShowedEventNumber(EventSerious eventSerious)
+        {
+            _severityShowCount[GetIndex(eventSerious)] = null;
+        }
+        /// <summary>
+        /// Drops the own counts of all severities. ShowedEventNumber keeps its current value.
+        /// </summary>
+        public void ResetAllShowedEventNumbers()
+        {
+            for (int i = 0; i < _severityShowCount.Length; i++)
+            {
+                _severityShowCount[i] = null;
+            }
         }
 
         #endregion //Public Methods
